When the last user of an asset bundle lets go of it while the bundle is still loading, the shared entry for that bundle disappears at once, but the file keeps loading in the background. If anything asks for the same bundle before that load finishes, a second load of the same file starts alongside the first one. That second load can fail or waste work, and the caller gets an error for a bundle that is actually on its way. Asking again for a bundle that is still loading should reuse the load that is already running.

Today `AssetBundleReference` keeps one shared reference per bundle name in the static `_References` dictionary. `FindOrCreateReference` returns the existing entry or creates a new one, and creating one starts the `Load` coroutine on `AssetBundleLoader.Instance`. Callers count their interest with `Retain` and `Release`. When `Release` brings `retainCount` to zero, it unloads the bundle if one is there and removes the entry from `_References`. This happens whether or not the load has finished.

That last point is the weakness. If the count drops to zero while `isLoading` is still true, the reference leaves the dictionary but its coroutine keeps running. `Load` already expects this case. After the request completes it checks `retainCount == 0` and unloads the bundle that has just arrived, with the comment "Released while loading". So the orphaned load cleans up after itself, but nothing stops a newer request in the meantime. If `FindOrCreateReference` is called for the same name before that coroutine ends, `TryGetValue` misses and a brand-new reference starts a second `AssetBundle.LoadFromFileAsync` on the same path. The first load is still in flight.

Here is a concrete case. Caller A asks for "ui", retains it, and releases it a frame later, so `retainCount` goes 1 to 0 while loading. Caller B then asks for "ui". Under the present lines B gets a fresh reference and a second load of the same file. The first load finishes and its bundle is unloaded immediately because its count is zero. The second load probably fails, because the engine does not allow a second bundle with the same contents to load while the first is still loaded or loading. B then sees `error` set to "Failed to load asset bundle 'ui'" for a file that is fine. Even if the timing works out, the same file has been read twice and one copy thrown away. Under the new lines B gets the very same reference. `Retain` brings its count from 0 back to 1, there is only one load, and when it finishes `retainCount` is 1, so the bundle is kept and handed to B.

The fix I want is to defer the bookkeeping. A reference released to zero while loading stays registered in `_References` until the load is over. Then `Load` decides: if the count is still zero, it unloads the bundle and removes the entry; if someone has retained it again, it keeps everything. `Release` only tears things down immediately when `isLoading` is already false. Both paths share the teardown, which unloads the bundle if there is one and removes the name from the dictionary. So I pull that into a private `Unload` method instead of writing it twice.

One alternative the code itself suggests is to keep removing the entry in `Release` but let `FindOrCreateReference` look in a second collection of "released but still loading" references. That means two dictionaries that must stay consistent, for no gain over simply leaving the entry where it is. Another alternative is to stop the orphaned load. The async request offers no way to cancel it, and the coroutine has to wait for it anyway to get rid of the bundle it produces. Keeping one entry per name for the whole life of the load also gives a simple invariant: at most one reference per bundle name exists at any time, and it is the one in the dictionary. That is why `Unload` can remove by name without checking which reference is registered.

In `Load`, the order of the final steps matters. I set `isLoading` to false before the zero-count check. A caller that polls `keepWaiting` then sees the load as finished at the same moment the decision is made, and `Unload` runs only once the reference is truly done loading. The old `else if` tied the zero-count check to a successful load. Now the check runs on its own after the failure branch, because a failed load with no one left interested must also leave the dictionary. The old code took care of that in `Release`, and it must still happen, so the next request retries the file instead of getting a stale failure. A failed load that is still retained stays registered with its `error`, exactly as before.

Edge cases come next. A `Release` that drops the count to zero after the load has finished behaves as today: it unloads and removes at once. An unbalanced extra `Release` pushes the count to -1, which fails the `== 0` test, so nothing happens, the same as now. A reference released during loading and never asked for again ends with no entry in the dictionary and the bundle unloaded, the same end state as before, just reached at the end of the load rather than at release time. `Unload` cannot run twice for one reference. During loading `Release` never calls it, and after loading only a transition to exactly zero does. The `assetBundle` property keeps pointing at the unloaded bundle after teardown, as it already does in the released-while-loading path, so callers see no difference there.

Callers need no changes. The request class probably calls `FindOrCreateReference` and then `Retain` right away, and calls `Release` when it is done. Those calls keep their signatures and meaning, and `keepWaiting`, `progress` and `assetBundle` read the same fields as before. The class summary comment now says that the last `Release` unloads the bundle and drops the reference. That is no longer true while loading, so I extend it to describe the deferred case. The `Release` body also gets a short comment explaining why it holds back.

A test should pin down the revive path. Request a bundle, retain and release it before loading completes, request the same name again, and assert the same instance comes back. Retain it, let the load finish, and assert that `assetBundle` is valid and `error` is null. A second test releases during loading without asking again and checks that a later request after completion yields a new reference with a fresh load. A third does the same with a missing file and checks that the failed entry does not linger once nobody holds it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A reference-counted load of one asset bundle from the streaming assets folder, shared by
     /// bundle name. Creating the reference starts the load as a coroutine on AssetBundleLoader;
-    /// the last Release unloads the bundle and drops the reference.
+    /// the last Release unloads the bundle and drops the reference. A reference released while its
+    /// bundle is still loading stays registered until the load finishes, so that asking for the same
+    /// bundle again in the meantime revives it instead of starting a second load of the same file.
     /// </summary>
     public class AssetBundleReference
     {
@@ -60,14 +62,20 @@
         public void Release()
         {
             this.retainCount--;
-            if (this.retainCount == 0)
+            // While the load runs there is nothing to unload yet: Load decides once it has finished.
+            if (this.retainCount == 0 && !this.isLoading)
             {
-                if (this.assetBundle)
-                {
-                    this.assetBundle.Unload(false);
-                }
-                _References.Remove(this.assetBundleName);
+                this.Unload();
             }
+        }
+
+        private void Unload()
+        {
+            if (this.assetBundle)
+            {
+                this.assetBundle.Unload(false);
+            }
+            _References.Remove(this.assetBundleName);
         }
 
         private IEnumerator Load()
@@ -80,12 +88,13 @@
             {
                 this.error = string.Format("Failed to load asset bundle '{0}'", this.assetBundleName);
             }
-            else if (this.retainCount == 0)
+            this.isLoading = false;
+            if (this.retainCount == 0)
             {
-                // Released while loading: the bundle that arrives now is no longer wanted.
-                this.assetBundle.Unload(false);
+                // Released while loading and not retained again since: the bundle that arrives now is
+                // no longer wanted, and the reference leaves the registry only now that the load is over.
+                this.Unload();
             }
-            this.isLoading = false;
         }
     }
 }
